Clicking 生成快递单号 again while the previous click is still being processed starts a second run inside the first, so two runs can work over the same window at once. Such a click should do nothing. The button must work normally again afterwards, even if a run fails.

The clicked handler of c__cb_sort casts its parent to c__w_main, calls ue_kuaidi_sort and returns 0. Nothing records that a call is in progress. The handler runs on the window's own thread, so a second click can only get in if the work processes window messages before it returns, for instance by yielding or showing progress. I have not confirmed that ue_kuaidi_sort does this, but the button should not depend on it never doing so. If it does, the inner run starts on whatever the outer one has half finished, and the outer one then resumes on top of the result. For a step that, by its caption, generates courier numbers, that is probably the worst place for an overlap.

I keep a private marker on the button that is set just before the call and cleared in a finally block. Disabling the button would also block clicks, but it moves keyboard focus away, and re-enabling it could override an enabled state chosen elsewhere. The marker touches nothing a user or other code can observe. It belongs to this button alone, because the other click handlers do not start this work. The opening comment says every handler returns 0 after delegating, which stops being true for an ignored click, so it needs a sentence on the exception.

Take two clicks, the second handled while the first is still inside ue_kuaidi_sort. Today that gives two nested calls, and both handlers return 0. With the marker there is one call, and the second handler returns 0 at once. Two clicks where the first has already finished still give two calls. A click that is only queued and gets handled after the run ends also counts as a new click, and I leave that alone.

If ue_kuaidi_sort throws, the exception still leaves the handler as it does now, and the finally block clears the marker so that the next click works. Without that, one failure would leave the button dead until the window is recreated. A test should pin down three things: a nested click causes no second call, consecutive clicks each cause one, and a click after a throwing run is accepted.

@@ -5,7 +5,8 @@
  * class's constructor calls _init. _init assigns layout and font properties, subscribes clicked to
  * ClickedEvent where the control handles clicks, and finally calls OnInitialUpdate. The clicked
  * handlers share no state. Each returns 0 after delegating to the parent window, to a global
- * window reference, or to a PBInet object it creates for that one click.
+ * window reference, or to a PBInet object it creates for that one click. The one exception is
+ * c__cb_sort, which returns 0 without delegating while its previous click is still running.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -74,6 +75,9 @@
     )]
     public class c__cb_sort : PBCommandButton
     {
+        // True while a click on this button is inside ue_kuaidi_sort.
+        private bool ib_sorting = false;
+
         /// <summary>
         /// Bound to pbm_bnclicked, so this runs on every click once _init has subscribed it to
         /// ClickedEvent.
@@ -82,11 +86,26 @@
         public override PBLong clicked()
         {
             PBLong li_rc = PBLong.DefaultValue;
+
+            // A click that arrives while the previous one is still running is ignored.
+            if (ib_sorting)
+            {
+                return new PBLong(0);
+            }
 
             // ue_kuaidi_sort returns nothing; the button always reports
             // 0. The cast assumes this button is placed directly on a c__w_main window, and would
             // fail on any other parent.
-            ((c__w_main)this.Parent).ue_kuaidi_sort();
+            ib_sorting = true;
+            try
+            {
+                ((c__w_main)this.Parent).ue_kuaidi_sort();
+            }
+            finally
+            {
+                // Cleared on failure too, so that the next click is accepted.
+                ib_sorting = false;
+            }
             return new PBLong(0);
         }
 
